When a remote switch leg controller is reassigned, its model view only says that the assigned controller has changed. A listener can read the new controller, but the one it replaced is already gone, so a screen cannot refresh both sides without its own bookkeeping. Listeners should be told which controller model view was assigned before and which is assigned now, with null meaning unassigned, and only when the two differ. Views should also be able to bind directly to whether the remote controller is assigned at all. Existing change notifications must keep working as they do today.

Today, when the domain object reports a change to `SwitchLegControllerAssignedTo`, the model view answers with one call, `OnPropertyChanged( "SwitchLegControllerModelViewAssignedTo" )`. That is enough for a binding that displays the current assignment. It is not enough for code that has to act on the transition, because the notification carries a name and no values, and by the time a listener reads the property it probably already returns the new controller.

The need comes from the fact that an assignment has two ends. If the remote moves from controller A to controller B, the display for A is as stale as the display for B, but only B can still be reached from here. Assignments are also made from the other side: the switch leg controller model view passes this view's domain object to `AssignRemoteSwitchLegController`. The code that holds the remote's view is therefore not necessarily the code that caused the change, and it cannot be expected to know the old value.

I want an event on this class that carries both model views, `Previous` and `Current`. The alternative is to let each listener remember the last value it read, but that repeats the same state in every consumer and goes wrong as soon as one of them forgets to take the first reading. Widening the existing `PropertyChanged` notification is not attractive either, since bindings depend on its standard argument type.

The difficulty is knowing the previous value the first time something changes. Recording it only inside the change handler would make the first report claim that the remote was unassigned, even if it had been on A all along. I therefore take the starting value when the first subscriber attaches, using explicit `add` and `remove` accessors, and drop it when the last one leaves. A view that nobody subscribes to keeps no extra reference and makes no extra lookup when the assignment changes.

I store the model view and not the domain object. If I kept the domain object, I would have to ask `ModelViewCache` for a view of the old controller after the change, and that controller may be on its way out. Comparing model views does rely on the cache returning the same instance for the same domain object, which is probably the purpose of the cache but is worth confirming.

For a move from A to B, a listener today receives the name `SwitchLegControllerModelViewAssignedTo` and can read B from the property. With the new code it still receives that name first, and the new event then arrives with `Previous` as A's view and `Current` as B's view. When the remote is unassigned from A, the property reads null as it does now, the event carries A's view and null, and `IsAssignedToSwitchLegController` reads false.

The boolean property is small, but it gives a view something to bind enabled or visible state to without converting a null. The getter for the assigned model view already makes exactly this null test, so it can use the new property and the two cannot disagree. The boolean's own change notification goes out on every assignment report, including a move from A to B where it stays true. A redundant refresh there is harmless, and suppressing it would need tracking even when nobody listens to the event.

Two ordering cases matter. If the domain object reports the property without a real change, the property notifications still go out, but the event stays silent because `current` equals `previous`. If a listener changes the assignment while it is being notified, the nested report has to start from the right value, so `lastAssignedTo` is updated before the handlers run. One limit remains: subscribing reads the assignment immediately, so the view must already have its domain object. That probably holds for any view obtained from the cache, but it should be checked.

Tests should pin down the first change after subscribing to a remote that is already assigned, since that is where a naive version reports null as the previous controller. They should also cover assigning from null, unassigning to null, a repeated report with no change, and unsubscribing, reassigning and subscribing again, after which the next event must start from the newer controller. A last test should check that `SwitchLegControllerModelViewAssignedTo` is still raised for each report, whether or not anyone listens to the new event.

@@ -1,14 +1,30 @@
 /*
  * Presents a remote switch leg controller. It exposes the controller it is assigned to as a model
  * view and its owning device as the parent view. When the domain object changes its assignment,
- * the change is raised again under the model view property name so bindings refresh.
+ * the change is raised again under the model view property names so bindings refresh, and an event
+ * reports the model views assigned before and after the change.
  */
+using System;
 using System.ComponentModel;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.ModelViews
 {
+    // Carries the model views on both sides of an assignment change. Null stands for unassigned.
+    public class SwitchLegControllerAssignmentChangedEventArgs : EventArgs
+    {
+        public SwitchLegControllerModelView Previous { get; private set; }
+
+        public SwitchLegControllerModelView Current { get; private set; }
+
+        public SwitchLegControllerAssignmentChangedEventArgs( SwitchLegControllerModelView previous, SwitchLegControllerModelView current )
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class RemoteSwitchLegControllerModelView : DomainObjectModelViewBase, IParentModelViewType<ControlStationDeviceModelView, ControlStationDevice>
     {
         #region properties
@@ -27,7 +43,7 @@
             {
                 // Returns null when the controller is unassigned, rather than asking the cache for
                 // a view of a null object.
-                if( RemoteSwitchLegController.SwitchLegControllerAssignedTo != null )
+                if( IsAssignedToSwitchLegController )
                 {
                     return ( SwitchLegControllerModelView )ModelViewCache.GetModelView( RemoteSwitchLegController.SwitchLegControllerAssignedTo, typeof( SwitchLegControllerModelView ) );
                 }
@@ -35,6 +51,14 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        public bool IsAssignedToSwitchLegController
+        {
+            get
+            {
+                return RemoteSwitchLegController.SwitchLegControllerAssignedTo != null;
             }
         }
 
@@ -51,6 +75,48 @@
 
         #region events
 
+        private EventHandler<SwitchLegControllerAssignmentChangedEventArgs> assignmentChanged;
+        private SwitchLegControllerModelView lastAssignedTo;
+
+        // The previous assignment is only tracked while there are subscribers, starting from the
+        // assignment in place when the first one attaches.
+        public event EventHandler<SwitchLegControllerAssignmentChangedEventArgs> SwitchLegControllerAssignmentChanged
+        {
+            add
+            {
+                if( assignmentChanged == null )
+                {
+                    lastAssignedTo = SwitchLegControllerModelViewAssignedTo;
+                }
+                assignmentChanged += value;
+            }
+            remove
+            {
+                assignmentChanged -= value;
+                if( assignmentChanged == null )
+                {
+                    lastAssignedTo = null;
+                }
+            }
+        }
+
+        private void RaiseAssignmentChanged()
+        {
+            if( assignmentChanged == null )
+            {
+                return;
+            }
+
+            SwitchLegControllerModelView previous = lastAssignedTo;
+            SwitchLegControllerModelView current = SwitchLegControllerModelViewAssignedTo;
+            if( current != previous )
+            {
+                // Updated first, so that a subscriber may change the assignment again.
+                lastAssignedTo = current;
+                assignmentChanged( this, new SwitchLegControllerAssignmentChangedEventArgs( previous, current ) );
+            }
+        }
+
         protected override void DomainObject_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             base.DomainObject_PropertyChanged( sender, e );
@@ -62,6 +128,8 @@
                 case "SwitchLegControllerAssignedTo":
                     {
                         OnPropertyChanged( "SwitchLegControllerModelViewAssignedTo" );
+                        OnPropertyChanged( "IsAssignedToSwitchLegController" );
+                        RaiseAssignmentChanged();
                         break;
                     }
 
